Cleaning up the helper services leaves launchd configuration behind. When the host updater is set up, its launch daemon plist is copied into /Library/LaunchDaemons, but neither cleanup method ever removes a plist from there. On the next boot launchd can try to start a service whose folder no longer exists. Cleanup also skips everything when the service is not listed, so an interrupted update keeps its folder and plist forever. Both cleanups should remove the plist as well as the folder, even when the service is already gone. The service and folder names should be defined once so setup and cleanup cannot drift apart.

Setup and cleanup in this class are not symmetric. `UpdateServicingStackHost` writes two things. The extracted tree goes under the root path in the `servicingstack.hostupdater` folder. A copy of the plist goes to `/Library/LaunchDaemons/<serviceName>.plist`, followed by a start through `processTools.EnsureServiceStarted`. `CleanupUpdateServiceIfNeeded` undoes only the first of these. It stops the service and calls `fileSystem.DeleteDirectoryIfExist` on the folder, but the plist in the system daemons directory is never touched. After a finished update that file still names a program inside a folder that has just been deleted. launchd loads everything in that directory at boot, so the machine keeps a dead daemon entry that fails to start every time.

The second gap is the early return. Both cleanup methods look the service up in `processTools.GetServices()`. When it is not listed, they log "not found" and return. A service can drop out of that list while its files remain: the updater crashes, launchd gives up on it, or the machine reboots halfway through. In those cases the folder and the plist stay forever, because the only code that removes them never runs. The doc comment on the update cleanup even says it "does nothing beyond a log line" in that case. That was true, and it is exactly the weakness.

The third problem is the one the header comment warns about. The updater's label and folder name are written out as literals twice each: once in `CleanupUpdateServiceIfNeeded` and once in `PrepareHostUpdatingDir` or `SetupServicingStackHostUpdaterService`. The daemons path pattern is also built inline. If the cleanup is taught to remove the plist, the path would be typed a third time. So I want the names in one place before adding anything. I am adding private constants for the two service labels, the two folder names and the `/Library/LaunchDaemons` directory. I am also adding two small private helpers, one for the folder path under `environment.BrinefenMspRootPath` and one for the plist path of a given label. Setup then uses the plist helper for `destLaunchDaemonPath` and the updater label constant for `serviceName`. `PrepareHostUpdatingDir` uses the folder constant. The header comment's sentence about keeping names identical becomes a statement that they are shared.

The core of the feature is one private method that removes a service's leftovers given its label and folder name. If a plist exists at the daemons path, it logs the path and deletes the file. Then it logs and deletes the service folder through `fileSystem.DeleteDirectoryIfExist`. Both cleanup methods call it in two places: in the not-found branch right after the existing "not found" log line, and in the normal path where the plain folder deletion used to be. The existing log texts stay where they were. "Servicing Stack Host Update Service not found", "Removing servicing stack host updater service", "Servicing stack host updater service removed", and the migration equivalents keep their wording and order. The new method adds its own lines naming the concrete paths.

I considered folding the two cleanup methods into one parameterised routine, since they are the same sequence. They differ only in their log messages, though, and those messages would have to be passed in as arguments to stay unchanged, which reads worse than two short methods. Sharing just the removal step captures the real duplication and keeps each method's messages as they are.

For deleting the plist, this class only ever uses `IsFileExists`, `CopyFile`, `DeleteDirectoryIfExist` and `ExtractZipArchiveToDirectory` on `IFileSystemTools`. There is no file deletion among them. Setup calls `DeleteDirectoryIfExist` on the plist path, but that is a directory operation aimed at a file, and I don't want to rely on it actually removing a file. So I check existence through `fileSystem.IsFileExists`, consistent with setup, and delete with `File.Delete` from System.IO, which is already imported. I leave the existing `DeleteDirectoryIfExist` call in setup alone. It is harmless there because `CopyFile` runs with overwrite enabled right after it, and changing it is not part of this task.

Order inside the removal matters a little. In the normal path the service is stopped first, as today. The plist goes next, then the folder. If the stop fails, the method still only warns, as the existing comment says. Removing the plist afterwards then at least guarantees the daemon does not come back at the next boot. That is better than the current behaviour, where a failed stop leaves both the running process and the boot entry. I update that comment so it mentions the plist as well as the folder.

The migration service gets the same treatment. This class never installs it, so its plist is probably installed elsewhere under the same `/Library/LaunchDaemons/<label>.plist` convention. That still has to be checked. The removal is conditional on the file existing, so if the convention differs, nothing breaks and only the folder is removed, exactly as today.

Here is an example with the updater listed and the stop succeeding, and a root path R. Today the stop runs, then `R/servicingstack.hostupdater` is deleted, and `/Library/LaunchDaemons/<updater label>.plist` remains. Under the new code the stop runs, the plist at that path is deleted because `IsFileExists` reports it, and then `R/servicingstack.hostupdater` is deleted. The log shows the two existing "Removing…/removed" lines around the new per-path lines.

Second example: the updater is not listed, but both its folder and its plist are still on disk after an interrupted update. Today the result is one "Servicing Stack Host Update Service not found" line, and both stay. Under the new code the same line is logged, then the plist is deleted and the folder removed, and the method returns. If neither exists, the file check is false, `DeleteDirectoryIfExist` finds nothing, and the only difference from today is an informational line naming the folder path.

Error handling keeps the class's split. Every new call in the cleanup methods runs inside their existing try, so a failure deleting the plist, for example from missing permissions, is logged through "Failed to cleanup …" and swallowed, as other cleanup failures are now. The update path is unaffected except for where its names and plist path come from. It still throws `BrinefenException` with the same message when the plist is missing from the archive, and it still rethrows from `UpdateServicingStackHost`. `ApplicationInstallerService` calls only `UpdateServicingStackHost(newAppPath)`, and that signature and behaviour stay the same. No public member changes name or signature.

One edge case needs care. A service that is not listed but is actually still loaded under launchd could in principle have its plist and folder removed while the process runs. `GetServices` is the same source the stop logic already trusts, though, and a service absent from it is not something the class could stop anyway. Removing its files is the only useful action left.

Tests should pin down four things. A listed service is stopped before any deletion. The plist path passed to `IsFileExists` is exactly the daemons path for the label, the same string setup copies to. The folder path is the same as the one `PrepareHostUpdatingDir` prepares. In the not-found branch, `DeleteDirectoryIfExist` is now called for the folder. Because the real `File.Delete` runs against a fixed system path, unit tests with a mocked file system should have `IsFileExists` return false for that path. A test that wants the true branch needs to run where the directory exists, or to check only that the deletion was attempted.

@@ -2,9 +2,10 @@
  * Installs and later removes helper services next to the host. UpdateServicingStackHost clears a
  * fixed folder under the root path, extracts the downloaded archive into it, copies the launch
  * daemon plist from that tree's meta folder into /Library/LaunchDaemons and starts that service.
- * The two cleanup methods look a named service up, try to stop it, and delete its folder. Update
- * failures are logged and rethrown, while cleanup failures are only logged. The updater's service
- * name and folder name appear in both setup and cleanup and must stay identical.
+ * The two cleanup methods look a named service up, try to stop it, and delete its launch daemon
+ * plist and its folder; those leftovers are removed even when the service is no longer listed.
+ * Update failures are logged and rethrown, while cleanup failures are only logged. Service names,
+ * folder names and the launch daemon path are shared constants so setup and cleanup always agree.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
 {
     public class SelfUpdaterService
     {
+        private const string UpdaterServiceName = "com.syncromsp.servicingstackupdater";
+        private const string UpdaterFolderName = "servicingstack.hostupdater";
+        private const string MigrationServiceName = "com.syncromsp.migration";
+        private const string MigrationFolderName = "servicingstack.migration";
+        private const string LaunchDaemonsDirectory = "/Library/LaunchDaemons";
+
         private readonly IEnvironment environment;
         private readonly IFileSystemTools fileSystem;
         private readonly ILogger logger;
@@ -56,35 +63,33 @@
         }
 
         /// <summary>
-        /// Meant to run after an update has finished; it does nothing beyond a log line when no
-        /// service with this name is listed.
+        /// Meant to run after an update has finished. Stops the updater service if it is listed,
+        /// then removes its launch daemon plist and its folder. When no service with this name is
+        /// listed, leftovers from an interrupted update are still removed.
         /// </summary>
         public void CleanupUpdateServiceIfNeeded()
         {
             try
             {
-                var serviceName = "com.syncromsp.servicingstackupdater";
                 // A null service list is treated the same as the service not being found.
-                var service = processTools.GetServices()?.FirstOrDefault(p => p.Name == serviceName);
+                var service = processTools.GetServices()?.FirstOrDefault(p => p.Name == UpdaterServiceName);
                 if (service is null)
                 {
                     logger.Information("Servicing Stack Host Update Service not found");
+                    RemoveServiceLeftovers(UpdaterServiceName, UpdaterFolderName);
                     return;
                 }
 
                 logger.Information("Found running servicing stack host updater service");
 
                 logger.Information("Stopping servicing stack host updater service");
-                // A failed stop only warns; the folder is still deleted afterwards.
-                if (!processTools.EnsureServiceStopped(serviceName))
-                    logger.Warning("Can't stop servicing stack host update process {processName}", serviceName);
-
-                // Must match the path built in PrepareHostUpdatingDir, or the extracted updater is
-                // left behind.
-                var updaterPath = Path.Combine(environment.BrinefenMspRootPath, "servicingstack.hostupdater");
+                // A failed stop only warns; the plist and folder are still deleted afterwards, so
+                // the service at least does not come back on the next boot.
+                if (!processTools.EnsureServiceStopped(UpdaterServiceName))
+                    logger.Warning("Can't stop servicing stack host update process {processName}", UpdaterServiceName);
 
                 logger.Information("Removing servicing stack host updater service");
-                fileSystem.DeleteDirectoryIfExist(updaterPath);
+                RemoveServiceLeftovers(UpdaterServiceName, UpdaterFolderName);
                 logger.Information("Servicing stack host updater service removed");
             }
             catch (Exception e)
@@ -95,30 +100,28 @@
 
         /// <summary>
         /// Same stop-then-delete sequence as CleanupUpdateServiceIfNeeded, applied to the migration
-        /// service and its own folder.
+        /// service, its launch daemon plist and its own folder.
         /// </summary>
         public void CleanupMigrationServiceIfNeeded()
         {
             try
             {
-                var serviceName = "com.syncromsp.migration";
-                var service = processTools.GetServices()?.FirstOrDefault(p => p.Name == serviceName);
+                var service = processTools.GetServices()?.FirstOrDefault(p => p.Name == MigrationServiceName);
                 if (service is null)
                 {
                     logger.Information("Migration Service not found");
+                    RemoveServiceLeftovers(MigrationServiceName, MigrationFolderName);
                     return;
                 }
 
                 logger.Information("Found running migration service");
 
                 logger.Information("Stopping migration service");
-                if (!processTools.EnsureServiceStopped(serviceName))
-                    logger.Warning("Can't stop migration service process {processName}", serviceName);
-
-                var migrationPath = Path.Combine(environment.BrinefenMspRootPath, "servicingstack.migration");
+                if (!processTools.EnsureServiceStopped(MigrationServiceName))
+                    logger.Warning("Can't stop migration service process {processName}", MigrationServiceName);
 
                 logger.Information("Removing migration service");
-                fileSystem.DeleteDirectoryIfExist(migrationPath);
+                RemoveServiceLeftovers(MigrationServiceName, MigrationFolderName);
                 logger.Information("migration service removed");
             }
             catch (Exception e)
@@ -129,7 +132,7 @@
 
         private string PrepareHostUpdatingDir()
         {
-            var path = Path.Combine(environment.BrinefenMspRootPath, "servicingstack.hostupdater");
+            var path = GetServiceFolderPath(UpdaterFolderName);
             logger.Information("Prepare servicing stack updater path: {path}", path);
             // Returns the path even if nothing was there to delete; the extraction step then
             // creates the contents.
@@ -138,6 +141,35 @@
             return path;
         }
 
+        private string GetServiceFolderPath(string folderName)
+        {
+            return Path.Combine(environment.BrinefenMspRootPath, folderName);
+        }
+
+        private static string GetLaunchDaemonPlistPath(string serviceName)
+        {
+            return $"{LaunchDaemonsDirectory}/{serviceName}.plist";
+        }
+
+        /// <summary>
+        /// Removes the launch daemon plist and the service folder, so launchd does not load a plist
+        /// that points into a deleted folder on the next boot. Both steps do nothing when there is
+        /// nothing to remove.
+        /// </summary>
+        private void RemoveServiceLeftovers(string serviceName, string folderName)
+        {
+            var launchDaemonPath = GetLaunchDaemonPlistPath(serviceName);
+            if (fileSystem.IsFileExists(launchDaemonPath))
+            {
+                logger.Information("Removing launch daemon plist {path}", launchDaemonPath);
+                File.Delete(launchDaemonPath);
+            }
+
+            var folderPath = GetServiceFolderPath(folderName);
+            logger.Information("Removing service folder {path}", folderPath);
+            fileSystem.DeleteDirectoryIfExist(folderPath);
+        }
+
         private void ExtractServicingStackHostToUpdaterPath(string archivePath, string targetPath)
         {
             logger.Information("Extracting servicing stack host to updater path {path} from {form}", targetPath, archivePath);
@@ -146,11 +178,12 @@
 
         private void SetupServicingStackHostUpdaterService(string updaterPath)
         {
-            var serviceName = "com.syncromsp.servicingstackupdater";
+            var serviceName = UpdaterServiceName;
             // The archive must carry the plist at meta/<serviceName>.plist inside the extracted
             // folder.
             var sourceLaunchDaemonPath = Path.Combine(updaterPath, "meta", $"{serviceName}.plist");
-            var destLaunchDaemonPath = $"/Library/LaunchDaemons/{serviceName}.plist";
+            // Same path the cleanup methods remove, so an installed plist never outlives its folder.
+            var destLaunchDaemonPath = GetLaunchDaemonPlistPath(serviceName);
 
             logger.Information("Coping updater plist from {sourcePath} to {targetPath}", sourceLaunchDaemonPath, destLaunchDaemonPath);
 
